When the main board behind a function key row can no longer be looked up, or has no access controller, the edit dialog carries on as if the board belonged to controller 0. It asks for functions and access points of that controller, and the add-key button opens a dialog that would create a key for it. Pressing OK can also replace the row's function and parameter although no function was on offer. A missing controller should be treated as missing: no lists or new keys for controller 0, and the saved function and parameter left alone whenever there are no functions to choose from.

The trouble starts in the AccessControllerId property. It looks up the board by Original.MainBoardID and ends in `?? 0`, so a failed lookup comes out as an ordinary int. From then on nobody can tell "there is no controller" from "the controller's ID is 0", and the property's own comment admits that the lists are then requested for controller 0. A board removed by another operator while its row is still open is the likely way to get there.

Three places suffer from that. FillControls hands the number to the function service and to the access point service. OnShowFunctionKeyAddView hands it to the add dialog, which is the worst of the three, because that dialog exists to create something: the new key would probably be stored against a controller that does not exist, or be refused by the server with an error that says little. ReadControls is hit indirectly. It copies DialogView.FunctionCode and DialogView.ParameterValue onto the entity whether or not the dialog had any function to select.

I want the absence to be in the type, so the property becomes `int?` and simply drops the fallback. The alternative is to keep the int and compare with 0 at each use, but that leaves the magic number in place and the next use can forget the comparison. With a nullable value the compiler insists on a decision wherever a plain int is needed. The property is private, so no other class is affected, and the class name, which the application uses to register the help topic, is untouched.

In FillControls a missing controller now gives an empty list of functions, still stored in `_functions` and still passed to the view, so OnFunctionChanged gets a list and not null. I use an if and else here rather than a conditional expression, because the service's return type need not be the same as `List<Function>`. Schedules do not depend on the controller and are loaded as before, between the other two. Access points are not requested at all, and FillPoints is skipped; that the view is content without that call, and that applying function settings copes with an empty list, still has to be checked.

An empty function list makes the ReadControls part necessary. If nothing can be selected, whatever the dialog reports as function code is not a choice the user made, and the parameter only has meaning together with the function. So both are copied only if functions were on offer. The test is `_functions?.Count == 0`, which also covers a controller that exists but offers no functions, and which leaves the copying as it is today if the field is still null. The key, the event flag and the authentication and authorization flags are still read from the dialog.

Take a row with function code 12 and parameter value 4 whose board lookup returns null. Today AccessControllerId gives 0, both services are asked about controller 0, and if they return nothing, OK overwrites 12 and 4 with what an empty selection yields, probably 0 for the code. With the new lines the property gives null, neither service is asked, and the entity keeps 12 and 4. The add button, which today opens its dialog with controller 0, returns without opening anything.

For a board on controller 3 nothing changes: the property gives 3, the same two calls are made with 3, and the add dialog receives 3. If that controller offers functions, ReadControls copies every field as before.

Tests should pin down the missing board: no function or access point request, an empty function list given to the view, no add dialog, and an unchanged function code and parameter after reading the controls while a changed RaiseEvents still comes through. A second case with a real controller and an empty function list should show the same protection, and a third with functions on offer should show the selected code and parameter being copied.

@@ -27,8 +27,8 @@
     public class MainBoardFunctionKeyEditViewPresenter : EntityEditViewPresenter<IMainBoardFunctionKeyEditView, MainBoardFunctionKey>, IMainBoardFunctionKeyEditViewPresenter, IMainBoardFunctionKeyEditViewEvents
     {
         /// <summary>
-        /// Set by FillControls and read by OnFunctionChanged; it stays null until FillControls has
-        /// run.
+        /// Set by FillControls and read by OnFunctionChanged and ReadControls; it stays null until
+        /// FillControls has run, and is empty when the board has no controller.
         /// </summary>
         private IList<Function> _functions;
 
@@ -52,12 +52,12 @@
             get { return GetProxyService<IAccessControllerProxyService>(); }
         }
 
-        private int AccessControllerId
+        private int? AccessControllerId
         {
-            // The controller of the board that owns the row being edited, or 0 when the board
-            // lookup returns null; the function and access point lists are then requested for
-            // controller 0.
-            get { return Owners.GetById(Original.MainBoardID)?.AccessControllerID ?? 0; }
+            // The controller of the board that owns the row being edited, or null when the board
+            // lookup returns null. Callers must not ask the services for anything by controller
+            // in that case.
+            get { return Owners.GetById(Original.MainBoardID)?.AccessControllerID; }
         }
 
         protected override MainBoardFunctionKey GetEntity(int id)
@@ -80,25 +80,42 @@
             // All lists are filled before FillControls(assigned), so the row's values have
             // matching items in the lists.
             DialogView.FillFunctionKeys(objects);
-            // The assignment stores the functions for OnFunctionChanged and passes the same list
-            // to the view.
-            DialogView.FillFunctions(_functions = GetProxyService<IFunctionService>().GetMainBoardFunctionKeyFunctionsByController(accessControllerId));
+            // The functions are stored for OnFunctionChanged and ReadControls, and the same list
+            // goes to the view. Without a controller there are no functions to offer.
+            if (accessControllerId.HasValue)
+            {
+                _functions = GetProxyService<IFunctionService>().GetMainBoardFunctionKeyFunctionsByController(accessControllerId.Value);
+            }
+            else
+            {
+                _functions = new List<Function>();
+            }
+            DialogView.FillFunctions(_functions);
             DialogView.FillSchedules(GetProxyService<IScheduleProxyService>().GetAllListItems());
-            DialogView.FillPoints(GetProxyService<IAccessPointProxyService>().GetByControllerId(accessControllerId));
+            if (accessControllerId.HasValue)
+            {
+                DialogView.FillPoints(GetProxyService<IAccessPointProxyService>().GetByControllerId(accessControllerId.Value));
+            }
             DialogView.FillControls(assigned);
         }
 
         protected override void ReadControls(MainBoardFunctionKey assigned)
         {
-            // Copies each editable field onto the entity the base class passes in; ID and
+            // Copies the editable fields onto the entity the base class passes in; ID and
             // MainBoardID are not touched.
             assigned.FunctionKeyID = DialogView.FunctionKeyID;
-            assigned.FunctionCode = DialogView.FunctionCode;
             assigned.RaiseEvents = DialogView.RaiseEvents;
             assigned.AuthenticationRequired = DialogView.AuthenticationRequired;
             assigned.CheckAuthorizationForAccessPoint = DialogView.AuthorizationRequired;
             assigned.CheckAuthorizationForFunctionParameter = DialogView.CheckAutorisationForRequestedAction;
             assigned.CheckAuthorizationForObject = DialogView.CheckAutorisationForTheControlledObject;
+            // With no functions on offer the user cannot have chosen one, so the row keeps its
+            // function and the parameter that belongs to it.
+            if (_functions?.Count == 0)
+            {
+                return;
+            }
+            assigned.FunctionCode = DialogView.FunctionCode;
             assigned.ParameterValue = DialogView.ParameterValue;
         }
 
@@ -131,7 +148,13 @@
         {
             // Opens the function key add dialog for the board's controller, with no key ID. A
             // returned ID is the new key, which is fetched, added to the list and selected.
-            var id = AssignedObjectDialogs.Show<IFunctionKeyAddViewPresenter, IFunctionKeyEditViewPresenter>(Services, View, AccessControllerId, null);
+            // Without a controller there is nothing to add a key to, so no dialog opens.
+            var accessControllerId = AccessControllerId;
+            if (!accessControllerId.HasValue)
+            {
+                return;
+            }
+            var id = AssignedObjectDialogs.Show<IFunctionKeyAddViewPresenter, IFunctionKeyEditViewPresenter>(Services, View, accessControllerId.Value, null);
             if (id.HasValue)
             {
                 DialogView.AddFunctionKeyAndSelectIt(Controllers.GetFunctionKeyById(id.Value));
